A derived column that redirects failed rows is recognised only when its cast sits directly on an input column. Expressions such as `(DT_I4)TRIM([Amount])` are very common in packages that load text files, yet no conversion is built for them, so the component falls back to failing instead of splitting bad rows to the error output. Casts of an input column wrapped in TRIM, LTRIM or RTRIM, nested or not, should be handled like the plain cast. The redirect check and the converted value must both work on the trimmed text. Casts over anything else keep today's result.

`TryBuildCast` decides whether a derived column's cast can be reproduced in SQL. Its condition asks for a `SsisExprCast` whose unwrapped `Expr` is a `SsisExprIdentifierAccess`, and then looks that name up in `inputTypes`. `Unwrap` removes parentheses only, so any function call between the cast and the column makes the pattern fail and no conversion is produced.

That is too narrow for how people write these expressions. Text from a flat file often carries padding, and trimming it before converting to a number is the usual habit. Trimming cannot raise an error on text, so the row can still only fail in the cast itself, which is the same conversion the method already knows how to describe. The limit therefore comes from the shape of the pattern and not from anything SQL is unable to check.

The effect reaches further than one column. `SsisDagBuilder` calls `ShouldSplit` on the result of `BuildRedirects`, and `ExpressionTransformationTranslator` uses the same rules for its predicates and values. A column without a rebuilt cast is probably reported as uncovered when its expression contains a cast, and one such column then keeps the whole component on its failing behaviour.

The operand is already passed along as SSIS expression text: today it is the column name in brackets, and `BuildSuccessValue` hands it to `translate`. That makes the extension cheap, because the operand can just as well be `TRIM([Amount])`. What I need is a step that returns two things: the column name, which finds the source type, and the operand text, which gets translated. `ResolveCastOperand` does this by recursion. A column yields its name and its bracketed form, and a trim call wraps whatever its single argument yields.

I considered reusing `NonFailingFunctions` as the list of accepted wrappers, but it answers a different question. It contains `REPLACENULL`, which takes a replacement value as well as the column, and rebuilding the operand from the column alone would silently lose that value. A separate `TrimFunctions` set with `TRIM`, `LTRIM` and `RTRIM` states exactly what is accepted. I also require exactly one argument, so a call of any other shape is left unrecognised instead of being rebuilt wrongly.

Take `(DT_I4)TRIM([Amount])` with `Amount` typed `wstr`. Under the present condition the unwrapped `cast.Expr` is a call, not an identifier, so the method returns `(null, null)`. With the new condition, `ResolveCastOperand` returns `Amount` as the column and `TRIM([Amount])` as the operand, the lookup gives `wstr`, and the conversion goes through the same final checks as before. A plain `(DT_I4)[Amount]` resolves to `Amount` and `[Amount]`, which is the operand it gets today.

Nesting works the same way. `(DT_NUMERIC,10,2)LTRIM(RTRIM([Price]))` produces nothing now and will resolve to the column `Price` with the operand `LTRIM(RTRIM([Price]))`. Every level goes through `Unwrap`, so extra parentheses around the column or around the inner call make no difference. The function name is matched without regard to case, but it is written back as the designer spelled it, so `trim([Amount])` stays in lower case in the operand.

The source type remains the type of the input column. Trimming text gives text, so a `wstr` column still describes a text source. The final condition still requires `IsStringType` for the source, `IsNumericType` for the target and an empty result from `GetUntranslatedDispositions`, so the wrapper cannot bring in a conversion that the plain cast would have been refused. If the innermost expression is a variable, a literal or another function, `ResolveCastOperand` returns null and the method still ends in `(null, null)`.

It matters that the predicate and the stored value see the same operand. If the trim were recognised but only the bare column were returned, SQL would test and store the untrimmed text, and it could then disagree with SSIS about which rows are bad. Carrying the calls inside the operand avoids that, and `BuildSuccessValue` needs no new logic. Its comment does claim that only a bare cast over a column arrives there, and the `CastOperand` documentation speaks only of the column, so both have to be reworded.

Tests should pin down the operand text for a single trim, for nested trims, for parentheses inside the call and for a lower-case function name, and they should check that the plain cast still gives the bracketed column. On the refusing side, I would cover `REPLACENULL` around the column, a trim over a literal, and a trimmed column that is missing from `inputTypes`. It is also worth checking that `translate` is given the trimmed operand when the success value is built. That check has to show that the value is built from the trimmed text and not from the raw column.

@@ -72,6 +72,17 @@
         };
 
         /// <summary>
+        /// SSIS functions that only strip blanks around a text. A cast over one of them can be
+        /// rebuilt in SQL like a cast over the column itself.
+        /// </summary>
+        private static readonly HashSet<string> TrimFunctions = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "TRIM",
+            "LTRIM",
+            "RTRIM"
+        };
+
+        /// <summary>
         /// Returns whether a Derived Column component can hand a failed row to its own Error Output.
         /// </summary>
         public static bool ShouldSplit(IReadOnlyCollection<DerivedColumnRedirect> redirects)
@@ -183,8 +194,8 @@
             if (redirect is { Cast: { } cast, CastOperand: { } castOperand })
             {
                 // The value is built from the cast operand alone. Parentheses around the cast were
-                // stripped when it was recognized, so only a bare cast over a column ever reaches
-                // this point.
+                // stripped when it was recognized, so only a cast over a column, trimmed or not,
+                // ever reaches this point. The trim calls are part of the operand.
                 return DataConvertDispositionRules.BuildValue(cast, () => translate(castOperand), true);
             }
 
@@ -301,10 +312,12 @@
         /// </summary>
         private static (ColumnConversion? Cast, string? Operand) TryBuildCast(SsisExprExpression expression, IReadOnlyDictionary<string, string> inputTypes)
         {
-            // Only a cast directly over an input column of known type is rebuilt.
+            // Only a cast over an input column of known type is rebuilt, with or without trim
+            // functions around the column. Trimmed text is still text, so the column's type
+            // stands as the source type.
             if (Unwrap(expression) is SsisExprCast cast
-                && Unwrap(cast.Expr) is SsisExprIdentifierAccess operand
-                && inputTypes.TryGetValue(operand.GetSimpleName(), out var sourceType))
+                && ResolveCastOperand(cast.Expr) is { } source
+                && inputTypes.TryGetValue(source.Column, out var sourceType))
             {
                 // Length, precision and scale start as null, and only the NUMERIC and DECIMAL
                 // sections fill them in. A string target type is then rejected by the numeric-type
@@ -326,11 +339,38 @@
                 return DataConvertDispositionRules.GetUntranslatedDispositions(conversion).Count == 0
                        && DataConvertDispositionRules.IsStringType(conversion.SourceType)
                        && DataConvertDispositionRules.IsNumericType(conversion.TargetType)
-                    ? (conversion, $"[{operand.GetSimpleName()}]")
+                    ? (conversion, source.Operand)
                     : (null, null);
             }
 
             return (null, null);
+        }
+
+        /// <summary>
+        /// Returns the input column behind a cast operand together with the operand's SSIS
+        /// expression, or null when the operand is not a column, trimmed or not.
+        /// </summary>
+        private static (string Column, string Operand)? ResolveCastOperand(SsisExprExpression expression)
+        {
+            switch (Unwrap(expression))
+            {
+                case SsisExprIdentifierAccess identifier:
+                    var name = identifier.GetSimpleName();
+                    return (name, $"[{name}]");
+
+                // The trim call stays in the operand, so SQL checks and stores the trimmed text.
+                // For example, TRIM(([Amount])) gives the operand TRIM([Amount]).
+                case SsisExprCall call when TrimFunctions.Contains(call.FunctionName.Text) && call.Args.Count() == 1:
+                    if (ResolveCastOperand(call.Args.First()) is { } inner)
+                    {
+                        return (inner.Column, $"{call.FunctionName.Text}({inner.Operand})");
+                    }
+
+                    return null;
+
+                default:
+                    return null;
+            }
         }
 
         private static void SetNumericDimensions(ColumnConversion cast, SsisExprBaseTypeCastTypeSection typeSection)
@@ -441,7 +481,9 @@
     /// <param name="Cast">
     /// The cast the designer applies when both the source type and the target type are known.
     /// </param>
-    /// <param name="CastOperand">The SSIS expression of the column being cast.</param>
+    /// <param name="CastOperand">
+    /// The SSIS expression being cast: an input column, with any trim functions around it.
+    /// </param>
     /// <param name="Truncation">
     /// The conversion that reports truncation, against the column the expression is stored into.
     /// </param>
